A running view animation cannot be stopped. Once the stepwise move starts, every step runs to the end, even when the user has already clicked or dragged somewhere new. The caller also cannot tell whether all steps ran or whether the 5 second wait for a drawn frame cut the move short.

The pacing drifts as well. Each step is padded to an integer-divided share of the time and measured on its own, so a slow step makes the whole move longer and the remainder of the division is lost.

What is wanted:
- A `Cancel` call that stops a running move.
- An `IsMoving` check that shows whether a move is running.
- A result that says how the move ended.
- A total duration that follows the requested time.

Existing calls must keep working.

Today `StartMove` loops from 1 to `dewarpFrame`. Each step starts the stopwatch, calls `MoveFunc` with the step number and waits up to 5000 ms on `Common.UpdateImageEndEvent`. If the frame is quick, it sleeps until `dewarpTime / dewarpFrame` ms have passed, then resets the stopwatch. The method returns `void`. It leaves the loop silently when the frame-done signal does not arrive in time. Nothing outside the loop can influence it once it has begun.

Three weaknesses follow from those lines, and I treat them as one job: making the stepwise animation something the caller can control and rely on.

The first is that there is no way to stop a move. The control creates a `PanTilt`, sets `MoveFunc` and calls `StartMove(dewarpTime, dewarpFrame)`. A second click during a long move has nothing to call. The caller can only wait for the old animation, or for the 5 s timeout per step, before the new target is shown.

The second is that the outcome is invisible. A timeout and a full run both just return, so the caller cannot tell whether the view reached the end position.

The third is the pacing. The slot is `dewarpTime / dewarpFrame` in integer division, and the stopwatch is reset after every step. So each step is padded on its own and nothing carries over.

Two examples show the drift. With 335 ms over 10 steps, every slot is 33 ms, so the move lasts at least 330 ms and the last 5 ms are simply dropped. With 330 ms over 10 steps where the first step takes 80 ms, that step gets no sleep and the other nine still take 33 ms each. The move then lasts at least 80 + 9 × 33 = 377 ms.

For pacing, I let the stopwatch run over the whole move and give step i an absolute end time of `dewarpTime * i / dewarpFrame` ms after the start. I compute this in `long` so large times cannot overflow.

For 335 over 10 steps the ends become 33, 67, … and finally exactly 335. For the 80 ms first step with 330 over 10, step 2's end at 66 ms has already passed, so there is no wait. Step 3 waits only until 99 ms, and the move ends near 330 ms as long as the later steps fit their slots.

The guard stays the same. A `dewarpFrame` of 0 or less never enters the loop, so the division is never reached. A negative `dewarpTime` gives negative end times, which mean no wait, just as the old comparison did.

For cancellation I considered a plain volatile flag checked between steps. It cannot cut short a sleep, and the old sleep can be most of a step. I also considered a `ManualResetEvent` waited on together with the update event through `WaitHandle.WaitAny`. That would make the class own something disposable. It would also assume the update event is a `WaitHandle`, which is probably so but would still have to be checked.

Instead I use a private lock object with `Monitor.Wait` for the pacing wait and `Monitor.PulseAll` in `Cancel`. That needs nothing beyond `System.Threading`, which the file already reaches fully qualified, so no import changes. The lock is separate from the static `LockObject`, which the player holds while a frame is drawn. `Cancel` only takes the private lock briefly, and `Monitor.Wait` releases it, so a cancel from the UI thread never waits on frame drawing.

I deliberately do not abandon the wait on `UpdateImageEndEvent` when a cancel arrives. If I returned before the frame of the current step signalled, that signal would probably stay pending and let the first step of the next move pass without its frame being drawn. So a cancel takes effect after the frame in flight is done. It skips the remaining pacing wait and starts no further step. The worst delay is one frame, which is still bounded by the same 5000 ms timeout. I move that timeout into a named constant, and its value and the comment about 5 s stay true.

`StartMove` now returns a nested `MoveResult`: `Completed`, `Cancelled` or `TimedOut`. Changing the return type from `void` still lets the existing statement call compile unchanged, and the timeout path still leaves the view at the last step reached.

To keep most of the loop as it is, I split the work. The public `StartMove` registers the run, delegates to a private `RunMove` and unregisters in a `finally`. That way an exception thrown by `MoveFunc` still propagates exactly as before and cannot leave the instance marked as moving.

The registration is a counter rather than a bool, because nothing stops two threads from running `StartMove` on one instance. `IsMoving` reads the counter under the lock. `Cancel` does nothing when the counter is zero, and the `finally` clears the request when the last run ends. A stale cancel therefore never kills the next move.

One edge case is a cancel that lands during the last step. All steps have been shown by then, so reporting `Cancelled` would be wrong. The cancel only ends the final wait, and the result is `Completed`. The check at the top of each step covers a cancel that arrives between steps, so a cancel issued from inside `MoveFunc` at step k means `MoveFunc` was called exactly k times, when k is below the last step.

Tests should pin down the following:
- `Completed` for `dewarpFrame` 0, with `MoveFunc` never called.
- Steps 1..n in order when the update event is set after each call.
- `Cancelled` with exactly k calls when `Cancel` is invoked from the callback at step k < n.
- `Completed` when the cancel comes at step n.
- `IsMoving` true inside the callback and false afterwards.
- An overall duration close to `dewarpTime` when one early step is artificially slow.
- `TimedOut` with the view at step 1 when the event is never set, though that test costs 5 s.

@@ -7,45 +7,152 @@
 namespace TelraDex.Client
 {
     /// <summary>
-    /// Drives stepwise view moves and converts mouse input into crop, panorama and angle
-    /// parameters.
+    /// Drives stepwise view moves, which can be cancelled and report how they ended, and
+    /// converts mouse input into crop, panorama and angle parameters.
     /// </summary>
     public class PanTilt
     {
         public Action<int> MoveFunc { get; set; }
 
         /// <summary>
-        /// Calls MoveFunc with steps 1..dewarpFrame and pads each step to dewarpTime / dewarpFrame
-        /// ms (integer division: 330 / 10 gives 33 ms). A dewarpFrame of 0 or less skips the loop,
-        /// so that division is never reached.
-        /// </summary>
-        public void StartMove(int dewarpTime, int dewarpFrame)
-        {
-            Stopwatch sw = new Stopwatch();
+        /// How a call to StartMove ended.
+        /// </summary>
+        public enum MoveResult
+        {
+            /// <summary>All steps were shown, or there were no steps.</summary>
+            Completed,
+            /// <summary>Cancel stopped the move; the view stays at the last step shown.</summary>
+            Cancelled,
+            /// <summary>No frame-done signal arrived in time; the view stays at the last step reached.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// True while StartMove is running on this instance.
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                lock (_moveLock)
+                {
+                    return _movingCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a running StartMove to stop. The frame of the step being drawn is still waited
+        /// for, so its frame-done signal is not left behind; the remaining wait is cut short and
+        /// no further step is started. Has no effect when no move is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (_moveLock)
+            {
+                if (_movingCount == 0)
+                {
+                    return;
+                }
+                _cancelRequested = true;
+                System.Threading.Monitor.PulseAll(_moveLock);
+            }
+        }
+
+        /// <summary>
+        /// Calls MoveFunc with steps 1..dewarpFrame and paces them against the start of the move:
+        /// step i ends no earlier than dewarpTime * i / dewarpFrame ms after the start (330 over 10
+        /// steps gives 33, 66, ... 330 ms; 335 gives 33, 67, ... 335 ms). A step that runs late
+        /// shortens the waits after it, so the whole move keeps to dewarpTime where it can. A
+        /// dewarpFrame of 0 or less skips the loop, so that division is never reached, and gives
+        /// Completed. Cancel stops the move after the step being drawn; a cancel during the last
+        /// step only ends its wait and still gives Completed.
+        /// </summary>
+        public MoveResult StartMove(int dewarpTime, int dewarpFrame)
+        {
+            lock (_moveLock)
+            {
+                _movingCount++;
+            }
+
+            try
+            {
+                return RunMove(dewarpTime, dewarpFrame);
+            }
+            finally
+            {
+                lock (_moveLock)
+                {
+                    _movingCount--;
+                    if (_movingCount == 0)
+                    {
+                        // A cancel request never carries over to a later move.
+                        _cancelRequested = false;
+                    }
+                }
+            }
+        }
+
+        private MoveResult RunMove(int dewarpTime, int dewarpFrame)
+        {
+            // The stopwatch runs over the whole move, so every step end is measured from the start.
+            Stopwatch sw = Stopwatch.StartNew();
             //アニメーション表示処理開始
             for (int i = 1; i <= dewarpFrame; i++)
             {
-                sw.Start();
+                if (IsCancelRequested())
+                {
+                    return MoveResult.Cancelled;
+                }
 
                 //PTZ操作
                 MoveFunc?.Invoke(i);
 
                 //処理待ち
-                if (!Common.UpdateImageEndEvent.WaitOne(5000))
+                if (!Common.UpdateImageEndEvent.WaitOne(UPDATE_IMAGE_TIMEOUT_MS))
                 {
                     // If no frame-done signal arrives within 5 s, the remaining steps are dropped
                     // and the view stays at the last step reached.
-                    return;
+                    return MoveResult.TimedOut;
                 }
 
                 //PTZ処理の時間調整
-                if (sw.ElapsedMilliseconds < dewarpTime / dewarpFrame)
-                {
+                long stepEnd = (long)dewarpTime * i / dewarpFrame;
+                if (WaitUntil(sw, stepEnd) && i < dewarpFrame)
+                {
+                    return MoveResult.Cancelled;
+                }
+            }
+            return MoveResult.Completed;
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (_moveLock)
+            {
+                return _cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Waits until sw reaches targetMs or Cancel is called, whichever comes first. Returns
+        /// true if a cancel request ended or skipped the wait.
+        /// </summary>
+        private bool WaitUntil(Stopwatch sw, long targetMs)
+        {
+            lock (_moveLock)
+            {
+                while (!_cancelRequested)
+                {
+                    long remaining = targetMs - sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
                     // 待ち時間が必要な場合
-                    System.Threading.Thread.Sleep(dewarpTime / dewarpFrame - (int)sw.ElapsedMilliseconds);
-                }
-                // Reset makes each step measure only its own time.
-                sw.Reset();
+                    System.Threading.Monitor.Wait(_moveLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+                return true;
             }
         }
 
@@ -324,8 +431,21 @@
         static readonly double CROP_DATA_YAW_MAX = 1.570796;
 
         /// <summary>
+        /// How long StartMove waits for the frame-done signal of one step.
+        /// </summary>
+        static readonly int UPDATE_IMAGE_TIMEOUT_MS = 5000;
+
+        /// <summary>
         /// Held by PlayController.ShowBitmapCore while a frame is processed and drawn.
         /// </summary>
         public static object LockObject = new object();
+
+        /// <summary>
+        /// Guards _movingCount and _cancelRequested and wakes the waits of StartMove on Cancel.
+        /// It is separate from LockObject, so Cancel never waits for a frame to be drawn.
+        /// </summary>
+        private readonly object _moveLock = new object();
+        private int _movingCount = 0;
+        private bool _cancelRequested = false;
     }
 }
